The student import form is harder to follow than its work requires. In the load and import steps, some values are declared with placeholders and filled in later, an invalid rank source is tracked twice, the rank text check is nested three levels deep, and the preview list goes through a helper that only changes its type. Please simplify these steps so that each rule is stated once, where it applies. Users must notice no difference: the same files load, the same errors appear in the same order, and the same records are imported.

The import loop decides whether the rank source is valid in two ways at once. It starts `rank` at -1 and `isNumeric` at true, switches on `StudentRankSource`, and sets the flag to false in the default branch. The check after the switch then refuses the record if the flag is false or `rank` is below zero. But the default branch never touches `rank`, so whenever the flag is false `rank` is still -1 and the second half of the condition already holds. The flag adds no information, and its name misleads, because nothing there tests whether anything is numeric.

Take a source of "27". Today the default branch runs, `isNumeric` becomes false, `rank` stays -1, and Err0001 is raised with "Rank". With the flag gone, no case matches, `rank` stays -1, the test `rank < 0` is true, and the same Err0001 is raised with the same argument. A null source also matches no case and takes the same route. A source of "26" whose `Rank26` is 5 gives 5 and passes under both forms, and a negative value in the chosen column is refused under both.

I do think about replacing the long case list with a number parsed from the source and used as an index. I decide against it, because the match today is on exact strings: parsing with the usual defaults would turn "01" into 1 and accept a source that is refused now. The list is long but it is an explicit mapping, and each arm is trivial. What actually obscures the logic is the second failure signal around it, so that is what I take out.

The same loop has locals that begin as empty strings and get their real value a little later. `registrationNumber` is set to "" and overwritten two lines down, and `currentClass` is set to "" before the switch and only assigned after the rank check. Neither empty value is ever read. Declaring each one with its real value makes that plain and lets `currentClass` sit beside `classAtStartSchoolYear` and `classNumber`, which are already read from the student at that point. For a registration number "S#12#3" the result is "S123" before and after.

The name choice mixes two questions in one chain: whether the name source is one the form supports, and which property to read. The last branch leaves `ImportClick` entirely, which is easy to miss at the end of an if/else that otherwise only assigns a string. I put the early return first, as a guard for a source that is neither English nor Chinese, and then choose between `EngName` and `ChiName` in one expression. Any other source still returns silently without importing.

It would be tempting to lift that guard out of the loop, since `NameSource` should not vary from one student to the next. I leave it where it is, because its position decides what the user sees. Today a repeated registration number on the first pair of rows is not reached if the name source is unsupported, as the method returns on the first student; but whatever is checked on that first student ahead of the name choice still runs. Moving the guard above the loop would silence those checks, so the order inside the loop has to stay.

The duplicate check asks the set whether it contains the number and, if not, adds it in a separate statement. `HashSet<string>.Add` already answers that question by returning false when the value is present, so one call can do both. With two rows that both carry "A1", the first call returns true and the loop goes on, and the second returns false and raises Err0028 with "Reg_Number", "A1" and "import file", exactly as now. The comparison is still on the raw number, before any '#' is stripped.

On the loading side, the check for `Rank_` columns is three nested ifs around one throw, with no else anywhere. That is a single condition, so I join the parts with `&&` in the same order. Short-circuiting keeps the guarantees of the nesting: the cell is looked at only for a rank column, and parsed only when it is neither null nor empty. A cell of "abc" still raises Err0024 with the column name, "12.5" still parses where the dot is the decimal separator, and an empty cell passes. The parsed value was never used, so it becomes a discard.

`GetEntities` exists only to present students as `Entity`. `IEnumerable<T>` is covariant for reference types, so a `List<Student>` can be passed where a sequence of `Entity` is expected without an iterator in between. `SetPreviewData` probably declares exactly that parameter type, given what it receives now; the compiler will confirm it. The preview then gets the list object itself rather than a lazy wrapper over it. That matters only if the base form modifies or type-checks what it is given, which is unlikely but worth a quick look.

The progress reporter is a four-line lambda with a single call in its body. An expression lambda says the same thing, and its parameter type is still fixed by the declared `Action<double>`. The cast to int stays, so 42.9 is still reported as 42.

Nothing that callers touch changes. The student screen passes a new `FrmImportStudent` to its `Import` method, and the form tests construct it without arguments; both keep working as they do. The helper that goes away is private, so no code outside the class can depend on it. The comments beside the rank switch and the rank check do need rewording, since they describe a source being marked invalid separately from the rank.

Tests should pin the outcomes that the simplification could disturb. The most useful are a rank source of "27" and one of "01", both expecting Err0001, and a negative rank in a valid column expecting the same. Beside those I would want a repeated registration number expecting Err0028, an unsupported name source expecting a quiet return with nothing imported, and a load with one empty and one non-numeric `Rank_` cell, where only the second raises Err0024.

@@ -64,18 +64,6 @@
             _studentParticularBLL = new StudentParticularBLL();
         }
 
-        /// <summary>
-        /// Yields each Student as its base Entity type, lazily, so SetPreviewData can take the list
-        /// without copying it.
-        /// </summary>
-        static System.Collections.Generic.IEnumerable<Entity> GetEntities(System.Collections.Generic.IEnumerable<Student> students)
-        {
-            foreach (Student student in students)
-            {
-                yield return student;
-            }
-        }
-
         protected override void HandleOpenedFile(DataTable dataTable)
         {
             // The column is added empty when the file lacks it, so the table always carries it
@@ -98,15 +86,11 @@
                 {
                     // Only "Rank_" columns are checked, and blank cells pass; text such as "abc"
                     // raises Err0024 naming the column and aborts the load at the first bad cell.
-                    if (column.ColumnName.StartsWith("Rank_"))
+                    if (column.ColumnName.StartsWith("Rank_")
+                        && row[column] != null && row[column].ToString() != ""
+                        && !decimal.TryParse(row[column].ToString(), out _))
                     {
-                        if (row[column] != null && row[column].ToString() != "")
-                        {
-                            if (!decimal.TryParse(row[column].ToString(), out decimal value))
-                            {
-                                throw new NORDENIXExclamationException("Err0024", column.ColumnName);
-                            }
-                        }
+                        throw new NORDENIXExclamationException("Err0024", column.ColumnName);
                     }
                 }
 
@@ -134,7 +118,9 @@
 
             _students = students;
 
-            SetPreviewData(StudentFieldCollection.Singleton, GetEntities(_students));
+            // IEnumerable<T> is covariant, so the list passes as a sequence of Entity without being
+            // copied.
+            SetPreviewData(StudentFieldCollection.Singleton, _students);
         }
 
         private void FrmImportStudent_Load(object sender, EventArgs e)
@@ -174,40 +160,29 @@
                     throw new NORDENIXExclamationException("Err0039", "Gender");
                 }
 
-                if (regNumbers.Contains(student.RegNumber))
+                if (!regNumbers.Add(student.RegNumber))
                 {
                     throw new NORDENIXExclamationException("Err0028", "Reg_Number", student.RegNumber, "import file");
                 }
-                regNumbers.Add(student.RegNumber);
-
-                string registrationNumber = "";
+
                 // Every '#' is removed, so "S#12#3" becomes "S123".
-                registrationNumber = student.RegNumber.Replace("#", "");
-
-                string name = "";
-                if (NameSource == NameSource.English)
-                {
-                    name = student.EngName;
-                }
-                else if (NameSource == NameSource.Chinese)
-                {
-                    name = student.ChiName;
-                }
-                else
-                {
-                    // Any other name source leaves ImportClick without an exception and without
-                    // importing, discarding the records built so far.
+                string registrationNumber = student.RegNumber.Replace("#", "");
+
+                // Any other name source leaves ImportClick without an exception and without
+                // importing, discarding the records built so far.
+                if (NameSource != NameSource.English && NameSource != NameSource.Chinese)
+                {
                     return;
                 }
-
-                string currentClass = "";
+                string name = NameSource == NameSource.English ? student.EngName : student.ChiName;
+
+                string currentClass = student.ClassName;
                 string classAtStartSchoolYear = student.NextSchoolYearClassName;
                 string classNumber = student.ClassNumber;
+
+                // StudentRankSource "1" to "26" selects the matching RankN property; any other
+                // string leaves the rank at -1, which is refused after the switch.
                 int rank = -1;
-
-                bool isNumeric = true;
-                // StudentRankSource "1" to "26" selects the matching RankN property; any other
-                // string marks the source as invalid.
                 switch (StudentRankSource)
                 {
                     case "1":
@@ -288,19 +263,15 @@
                     case "26":
                         rank = student.Rank26;
                         break;
-                    default:
-                        isNumeric = false;
-                        break;
-                }
-
-                // Err0001 is raised either for a source outside "1"–"26" (for example "27") or for
-                // a negative rank in the chosen column.
-                if (!isNumeric || rank < 0)
+                }
+
+                // A source outside "1"–"26" (for example "27") leaves rank at -1, so this one check
+                // raises Err0001 for it as well as for a negative rank in the chosen column.
+                if (rank < 0)
                 {
                     throw new NORDENIXExclamationException("Err0001", "Rank");
                 }
 
-                currentClass = student.ClassName;
                 // Built from the stripped number, the chosen name, current class, class number,
                 // next-year class and rank, with null for one argument and the setting's value as
                 // the last.
@@ -320,10 +291,7 @@
 
             // The BLL reports a double percentage that is truncated for the base form, so 42.9
             // shows as 42.
-            Action<double> reporter = (double pcnt) =>
-            {
-                ReportProgress((int)pcnt);
-            };
+            Action<double> reporter = pcnt => ReportProgress((int)pcnt);
 
             // Reached only when every student passed the checks; the full list and its count go in
             // one call.
